Someone who derives from DefaultFactory to supply their own element types cannot do so for media, media lists, trimmed media, marker lists, file description items, device tracks or device track properties. The factory offers no way to build these, so code falls back on their parameterless constructors, which tie them to the shared plain factory and bypass the derived one. These elements should be obtainable from the factory like the others, replaceable by a derived factory and bound to the factory that built them. Everything the factory creates today, and the shared instance, must keep working unchanged.

DefaultFactory has one job: build an element and hand itself over as that element's factory. CreateMediaProperties returns new MediaProperties(this), CreateAudioCommentList returns new AudioCommentList(this), and so on. Because the methods are virtual and the argument is this, a derived factory controls both the type that comes back and the factory the element carries. The header comment sells exactly that: code handed a derived factory will produce that factory's subclasses.

The promise has holes. Media, MediaList, TrimmedMedia, MarkerList, FileDescriptionItem, DeviceTrack and DeviceTrackProperties all chain from a shorter constructor to one that takes DefaultFactory.Instance, so they plainly belong to the same scheme. Yet the class has no Create method for any of them. A derived factory has nothing to override, and a caller holding one has nothing to ask.

What a caller does instead is where the wrong result comes from. The short way is new Media(), which binds the object to the shared Instance whatever factory the surrounding code is using. The longer way is new Media(factory), which passes the right factory but fixes the concrete type at the call site. The first loses the factory and the second loses the substitution, and neither gives any sign that it has happened.

Take a derived factory whose CreateMediaProperties returns a subclass of MediaProperties. Today, code that needs a trimmed media writes new TrimmedMedia(), and the object receives DefaultFactory.Instance. If it later asks its factory for media properties, it gets a plain MediaProperties, because Instance is a plain DefaultFactory. With a CreateTrimmedMedia method on the factory, calling it on the derived factory runs new TrimmedMedia(this) with this being the derived object, so the same request yields the subclass. Whether TrimmedMedia really makes such a request is something to check in that class, but the factory it carries is the right one either way.

DeviceTrack is the odd one, since its parameterless constructor passes two arguments, DefaultFactory.Instance and Guid.Empty. I want the factory method to give the same starting state, so it passes this and Guid.Empty. A track made by new DeviceTrack() and one made by the factory then both receive 00000000-0000-0000-0000-000000000000 as the second argument, and only the factory can differ. That needs the System namespace, which I bring in with a using directive after the header comment.

I am confident about the constructor calls because the argument has the same static type as the one already used. DefaultFactory.Instance is declared as DefaultFactory, and this inside the class is also a DefaultFactory, so overload resolution lands on the same constructor. There is precedent too: MediaProperties, AudioCommentList and KeywordManager chain to DefaultFactory.Instance in the same manner, and this class already builds each of them with this. The one thing the compiler still has to confirm is that the seven constructors are accessible from here, which they probably are given that pattern.

One alternative is to change what Instance means, for example by letting an application replace it with its own factory. That would reach every parameterless constructor at once, but it would turn a harmless constant into global mutable state and alter what existing callers get. Two parts of a program with different factories would also fight over it. Instance stays a readonly plain DefaultFactory.

Another alternative is to declare the new methods on IElementFactory or its companions, so that code holding only an interface can use them. I would rather not force that on every implementer of those interfaces as part of closing this gap. The cost is real, though: someone with an IElementFactory reference cannot reach the new methods and needs a DefaultFactory. I say so in the header comment, because otherwise the first person to try it will wonder why the method is missing.

Two other types without a Create method chain to the shared instance from a constructor, and I leave them alone deliberately. TaggingTemplate takes a kind next to the factory, and choosing that kind belongs to the caller more than to a parameterless Create method. Segment sits beside more specific segment types, and whether it is meant to be built directly still has to be checked. The media, marker, file description and device track types raise neither question.

The comment on Instance needs a little more as well. It says sharing is safe because there is no state, which is true but skips the consequence that matters here: an element bound to Instance takes its children from the plain factory even when the calling code uses a derived one. There is also a C# trap worth a sentence. Static members are reachable through a derived class name, so writing the derived type's name followed by Instance compiles and still returns the plain DefaultFactory. Both remarks point the reader to the Create methods of the factory they actually hold.

For compatibility, the new methods are purely additional. No existing method changes its body or return type, the class still implements the same three interfaces, and Instance has the same type and value, so each parameterless constructor that names it compiles and behaves as before. The one place to look is existing subclasses: if one already declares, say, its own CreateMedia without override, the compiler will warn that it hides the inherited method. Such a method would probably want to become an override.

Each method gets a fresh object on every call, as the current ones do. There is nothing to cache, and a cached MediaList or MarkerList would leak contents between callers. I keep the methods near related ones, so the media types sit just ahead of CreateMediaProperties and the marker list follows the segment methods.

Tests should start with substitution. A small derived factory overrides CreateMedia to return a subclass of Media, and a call through a variable typed as DefaultFactory must return that subclass. The same check is worth repeating for the other six, because a forgotten virtual on a single method would only show up there. Two successive calls on one factory should also return distinct objects.

The second thing to pin down is the binding. For an element that creates children through its factory, a test can build it from a derived factory that overrides the child's Create method and check the child's type; it should also build the element with its parameterless constructor and confirm that the plain child type still appears there. For DeviceTrack, a comparison between a factory-built track and new DeviceTrack() should show the same identifier wherever the class exposes it. Together these cover the new behaviour and guard the old one.

@@ -5,14 +5,23 @@
  * such as SpecificCloner, will then produce them. One shared Instance serves the parameterless
  * constructors of elements such as MediaProperties and TextualAnnotation, which chain to
  * DefaultFactory.Instance.
+ *
+ * The Create methods for media, trimmed media, marker lists, file description items and device
+ * tracks are declared on this class only, not on the interfaces it implements. Code that wants a
+ * derived factory to decide those types has to hold a DefaultFactory, not an interface reference.
  */
+using System;
+
 namespace Renmevik.Library.Base
 {
 	public class DefaultFactory : IElementFactory, IElementFactoryWeb, IKeywordManagerFactory
 	{
 		/// <summary>
 		/// Used by every element built without an explicit factory; the class holds no fields, so
-		/// sharing it carries no state between callers.
+		/// sharing it carries no state between callers. An element bound to it takes its child objects
+		/// from this plain factory, even when the calling code works with a derived one; use the Create
+		/// methods of the derived factory to avoid that. Reading Instance through the name of a derived
+		/// class still returns this plain factory.
 		/// </summary>
 		public static readonly DefaultFactory Instance = new DefaultFactory();
 
@@ -56,6 +65,15 @@
 			return new SegmentSearchInfo(this);
 		}
 
+		/// <summary>
+		/// Builds a marker list bound to this factory; the parameterless MarkerList constructor binds
+		/// to Instance instead.
+		/// </summary>
+		public virtual MarkerList CreateMarkerList()
+		{
+			return new MarkerList(this);
+		}
+
 		public virtual NavigationGroup CreateNavigationGroup()
 		{
 			return new NavigationGroup(this);
@@ -91,6 +109,15 @@
 			return new KeywordList(this);
 		}
 
+		/// <summary>
+		/// Builds a file description item bound to this factory; the parameterless FileDescriptionItem
+		/// constructor binds to Instance instead.
+		/// </summary>
+		public virtual FileDescriptionItem CreateFileDescriptionItem()
+		{
+			return new FileDescriptionItem(this);
+		}
+
 		public virtual AudioComment CreateAudioComment()
 		{
 			return new AudioComment(this);
@@ -99,6 +126,33 @@
 		public virtual AudioCommentList CreateAudioCommentList()
 		{
 			return new AudioCommentList(this);
+		}
+
+		/// <summary>
+		/// Builds a media bound to this factory; the parameterless Media constructor binds to Instance
+		/// instead.
+		/// </summary>
+		public virtual Media CreateMedia()
+		{
+			return new Media(this);
+		}
+
+		/// <summary>
+		/// Builds a media list bound to this factory. Overriding CreateMedia does not change the list
+		/// type; override this method for that.
+		/// </summary>
+		public virtual MediaList CreateMediaList()
+		{
+			return new MediaList(this);
+		}
+
+		/// <summary>
+		/// Builds a trimmed media bound to this factory. It does not go through CreateMedia, so a
+		/// derived factory that replaces both types has to override both methods.
+		/// </summary>
+		public virtual TrimmedMedia CreateTrimmedMedia()
+		{
+			return new TrimmedMedia(this);
 		}
 
 		public virtual MediaProperties CreateMediaProperties()
@@ -125,6 +179,24 @@
 			return new AuthorSignature(this);
 		}
 
+		/// <summary>
+		/// Builds a device track bound to this factory. It passes Guid.Empty, as the parameterless
+		/// DeviceTrack constructor does, so both ways of building a track start from the same value.
+		/// </summary>
+		public virtual DeviceTrack CreateDeviceTrack()
+		{
+			return new DeviceTrack(this, Guid.Empty);
+		}
+
+		/// <summary>
+		/// Builds device track properties bound to this factory; the parameterless
+		/// DeviceTrackProperties constructor binds to Instance instead.
+		/// </summary>
+		public virtual DeviceTrackProperties CreateDeviceTrackProperties()
+		{
+			return new DeviceTrackProperties(this);
+		}
+
 		public virtual KeywordManager CreateKeywordManager()
 		{
 			return new KeywordManager(this);
